InputChannelVm does not reliably tell its bindings when its state changes. Setting ChannelNumber or IsSelected stores the value silently, so a bound view keeps showing the old one. When the mic/line mode control reports that all its properties changed, the channel either throws or leaves the current-gain properties stale. Those properties also throw while the control has no mode name. Each real change should be announced once, and storing an equal value should stay silent. An all-properties report should refresh RealValVm, CurrentGain and CurrentGainLabel, and without a mode name they should be null.

InputChannelVm implements INotifyPropertyChanged, so anything that binds to it may expect that a changed property is announced. The present code keeps that promise only partly. Two plain properties never announce anything, and the three properties derived from the active gain group are announced only for one exact form of event from the mode control. I treat these as one defect: the view can disagree with the channel, and nothing tells it to look again.

The simplest gap is in ChannelNumber and IsSelected. Both setters assign the backing field and do nothing else, and the comments beside them say so openly. If a binding has read IsSelected as false and code then sets it to true, the field holds true but no PropertyChanged event is raised. The bound element therefore keeps its unselected look until something unrelated makes it read the property again.

The second gap is in OnMicLineSelectPropertyChanged, which tests e.PropertyName.Equals("ValueName"). The INotifyPropertyChanged convention in .NET allows a null or empty property name, which means that every property of the sender may have changed. With null, the present test throws a NullReferenceException inside the handler. With an empty string, it evaluates to false and the event is dropped, although ValueName may well have changed.

The third gap is in GetActiveGainVm, which calls Equals on MicLineSelect.ValueName itself. If that name is null, the call throws before it compares anything. The method already has an answer for a mode it does not recognise, because it returns null and its comment says that the derived properties then become null. A missing name is the same situation, in that no gain group can be chosen, so it should get the same answer.

The third gap belongs with the second one. Once the handler accepts an all-properties report, it invites bindings to read RealValVm, CurrentGain and CurrentGainLabel again, possibly while the control has no mode name. If the lookup still threw at that point, the better notification would only lead the reader into an exception. I have not established whether the control really starts with a null ValueName, and that still has to be checked, but the lookup should not depend on it.

For the two setters I compare first and return if the value is unchanged. Otherwise I store the value and then call OnPropertyChanged with the property's name. The order matters, because a listener that reads the property during the event must get the new value. The comparison matters for IsSelected in particular: a two-way binding can write back the value it has just received, and that echo should not produce another event.

As an example, take a new channel whose channelNumber field is 0. Under the present lines, setting ChannelNumber to 3 stores 3 and raises nothing. Under the new lines it stores 3 and raises PropertyChanged for "ChannelNumber", and a second assignment of 3 raises nothing. Assigning 0 to the fresh channel also raises nothing, which is right because a reader would already have seen 0.

For the handler, I put the decision about the property name into a small static method, AffectsModeName. It returns true for null, for an empty string and for "ValueName", and false for any other name. With "ValueName" the three notifications go out exactly as now and in the same order. With null, the present code throws and the new code raises all three. With an empty string, the present code raises none and the new code raises all three.

I considered dropping the filter and raising the three notifications for every event from the mode control. That would be shorter, but it would make bindings look up the gain group again for changes that cannot affect it. The active group depends on ValueName alone, so the filter is correct in principle and only its reading of the event is too narrow. I also considered remembering the last active group and announcing only when it differs, but that adds state which must be kept in step, and an extra refresh does no harm.

In GetActiveGainVm I read ValueName into a local variable once and compare it through the static string.Equals, which accepts null. The comparison stays ordinal and case-sensitive, so "Mic" still selects MicViewModel, "Line" still selects LineViewModel, and "mic" still selects neither. A null name now passes both comparisons without a match and reaches the existing return null. Reading the name once also means that both comparisons judge the same value.

I prefer this to wrapping the property getters in exception handling or setting a default mode. A default of mic or line would show a gain the device may not be using, which is worse than showing none. Null is already a documented result for an unrecognised mode, so a view that binds to the derived properties probably copes with it. A view that relied on the exception is hard to imagine.

Some listeners may notice the new events. ChannelNumber carries the ScopeIndexSpecifierProperty attribute, so the UI framework probably reads it to build scope names, and I should check that nothing in the framework reacts badly to a change event for it. ChannelsVm creates channels from a lambda that calls new InputChannelVm, and the constructor and property signatures stay as they are, so that code still compiles. If the number is set right after construction, probably few or no listeners are attached yet.

Several comments would become false and have to change with the behaviour. The two backing-field comments and the ChannelNumber summary currently state that no notification is raised. The handler's summary says that only ValueName changes are acted on, and the summary of GetActiveGainVm does not mention a missing name. The overview at the top of the file describes when the three derived properties are announced, so it needs the all-properties case and the two setters as well.

Tests should subscribe to PropertyChanged on a channel and record the names. One should set ChannelNumber and IsSelected to a new value and then to the same value, and expect one event for each property, with the new value readable inside the event. Another should have the mode control raise its event with null, with an empty string, with "ValueName" and with an unrelated name, and expect three, three, three and no derived notifications. A last one should give the control a null mode name and expect all three derived properties to be null.

@@ -4,7 +4,10 @@
  * mode control decides which gain group is active. RealValVm, CurrentGain and CurrentGainLabel
  * look up that group on every read by comparing the mode's ValueName with the AnalogueInputMode
  * names. A handler on the mode control raises change notifications for those three properties when
- * ValueName changes. The channel passes itself to both gain groups as their clip-flag source.
+ * ValueName changes, and also when the control reports that all of its properties changed. While
+ * the control has no mode name, no group is active and the three properties are null.
+ * ChannelNumber and IsSelected raise their own notification when their value changes. The channel
+ * passes itself to both gain groups as their clip-flag source.
  */
 using System;
 using System.CodeDom;
@@ -25,7 +28,8 @@
     public class InputChannelVm : ContainerViewModel, IOwnable, INotifyPropertyChanged, IInputChannelVm, IChannelVm, IHasAttention, IHasPad, IHasMicLineSwitch, IHasMicGain, IHasGain, IHasLineGain, IHasMute, IHasSignalLevel, IHasCompensationSignalClipFlags
     {
         /// <summary>
-        /// Backing field for ChannelNumber. It is plain storage and raises no change notification.
+        /// Backing field for ChannelNumber. Assign it only through that property, because the
+        /// property setter raises the change notification.
         /// </summary>
         private int channelNumber;
 
@@ -54,14 +58,21 @@
         }
 
         /// <summary>
-        /// Marked as the scope index property. The setter only stores the value and raises no
-        /// PropertyChanged.
+        /// Marked as the scope index property. The setter raises PropertyChanged after a different
+        /// number has been stored. Setting the number that the channel already has raises nothing.
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
         {
             get { return channelNumber; }
-            set { channelNumber = value; }
+            set
+            {
+                if (channelNumber == value) return;
+
+                // Store first, so that listeners read the new number during the notification.
+                channelNumber = value;
+                OnPropertyChanged("ChannelNumber");
+            }
         }
 
         [AssignableAnalogueInputControl("DefaultName")]
@@ -106,14 +117,19 @@
 
         /// <summary>
         /// Returns MicViewModel when ValueName equals "Mic" and LineViewModel when it equals
-        /// "Line", using a case-sensitive string.Equals comparison. Any other name returns null, so
-        /// the three derived properties below become null.
+        /// "Line", using a case-sensitive string.Equals comparison. Any other name returns null, and
+        /// so does a missing (null) name, because no group can be chosen without a mode. The three
+        /// derived properties below are null in both cases.
         /// </summary>
         private IChannelGainVm GetActiveGainVm()
         {
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString())) return MicViewModel;
-
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString())) return LineViewModel;
+            // Read once, so that both comparisons judge the same name.
+            string modeName = MicLineSelect.ValueName;
+
+            // The static string.Equals accepts a null name and simply does not match it.
+            if (string.Equals(modeName, AnalogueInputMode.Mic.ToString())) return MicViewModel;
+
+            if (string.Equals(modeName, AnalogueInputMode.Line.ToString())) return LineViewModel;
 
             return null;
         }
@@ -135,23 +151,46 @@
         public IChannelGainVm LineViewModel { get; private set; }
 
         /// <summary>
-        /// Backing field for IsSelected, which is stored with no change notification.
+        /// Backing field for IsSelected. Assign it only through that property, because the property
+        /// setter raises the change notification.
         /// </summary>
         private bool isSelected;
 
+        /// <summary>
+        /// The setter raises PropertyChanged only when the selection really changes, so a two-way
+        /// binding that writes back the value it has just received causes no further notification.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
-        }
-
-        /// <summary>
-        /// Only ValueName changes are acted on, because the active gain group is chosen from
-        /// ValueName alone. Other property changes on the mode control are ignored.
+            set
+            {
+                if (isSelected == value) return;
+
+                // Store first, so that listeners read the new state during the notification.
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification from the mode control can mean a new ValueName. By
+        /// the INotifyPropertyChanged convention, a null or empty property name reports that all
+        /// properties of the sender may have changed, and that includes ValueName.
+        /// </summary>
+        private static bool AffectsModeName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName.Equals("ValueName");
+        }
+
+        /// <summary>
+        /// Only notifications that can mean a new ValueName are acted on, because the active gain
+        /// group is chosen from ValueName alone. Changes to other single properties of the mode
+        /// control are ignored.
         /// </summary>
         private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ValueName"))
+            if (AffectsModeName(e.PropertyName))
             {
                 OnPropertyChanged("RealValVm");
                 OnPropertyChanged("CurrentGain");
